The calendar exposes the single selected date as a DateTime, but the selected range only as a list with one entry per 24-hour step or as a native range object. Reading where the range ends is unreliable from the list: when the end has an earlier time of day than the start, the last entry is not the end date. Callers should be able to read and set each end of the range as a DateTime, and to select a range from two dates given in either order. The existing list property must keep behaving exactly as it does.

The managed side of this calendar hides NSDate behind DateTime for its single-value dates. SelectedDate, for instance, reads through FromIOS and writes through ToIOS against its Native counterpart. The selected range has no such pair. What a caller gets is SelectedDates, a list built by walking from StartDate to EndDate, or NativeSelectedDates, which is a CalendarRange holding raw NSDate values.

The list is a poor way to learn the ends. The getter starts at StartDate and adds 86400 seconds while the value is before or equal to EndDate. The first entry is therefore the true start, but the last entry is only the last whole step that fits, and it equals the end only when the distance between the two is an exact multiple of 24 hours.

Take a range from 3 May 18:00 to 5 May 09:00 with no clock change in between, which is 39 hours. The loop adds 3 May 18:00, then 4 May 18:00, and stops because 5 May 18:00 is after the end. A caller taking the last entry concludes that the selection ends on 4 May. With an end property that converts EndDate directly, the same range gives 5 May 09:00. Midnight values are probably not safe either: if the dates are local and the range crosses a spring clock change, 29 March to 31 March can be 47 hours apart, and the list then holds two entries instead of three.

I could change the loop to step by calendar day, but that alters what SelectedDates returns to code that already consumes it, and it still makes someone build a whole list to learn one date. Exposing the ends themselves is the smaller and more exact answer. So I add SelectedStartDate and SelectedEndDate, written in the same one-line get and set form as SelectedDate, and leave the loop alone. Its comment gains the time-of-day case, because that is where a reader will wonder about a missing day.

Writing has a gap of its own. The list setter uses only the first and last elements, so selecting a range means building a list just to carry two values. The iOS renderer in the forms layer instead assigns StartDate and EndDate on NativeSelectedDates and converts to NSDate itself, which is the conversion this class is meant to take off its callers. That code keeps working as it is, since NativeSelectedDates keeps its type and accessors.

Two independent setters are not quite enough, though. Moving a range one end at a time can pass through a state where the start is after the end, and SelectedDates is empty for such a range. If the selection is 5 to 9 June and the caller sets the start to 20 June first, the range is inverted until the end follows. That is acceptable for a property that promises to change one end, but the comments have to say so, and there should be one call that takes both ends.

That call is SelectRange. It accepts the dates in either order, because the natural source is two taps or two pickers and the second date is often the earlier one. Given 9 June and 5 June, it stores 5 June as the start and 9 June as the end, and SelectedDates then yields five entries for midnight values without a clock change. Today, assigning a list with those two dates stores 9 June as the start and 5 June as the end, and reading the list back gives nothing.

The order has to be decided on the right values. Comparing two DateTime values looks only at their ticks and ignores whether each is local or UTC, so a mixed pair a few hours apart could be judged the wrong way round. I convert both first and compare the NSDate results with Compare, the same test the getter's loop relies on. Equal dates are not Descending, so they are stored as given and make a single-day range.

It is tempting to send the SelectedDates setter through SelectRange too, but that changes what a reversed list stores, and a caller reading NativeSelectedDates afterwards would notice. The setter therefore writes through the two new properties in list order. The first element is still fetched and written before the last one is fetched, an empty list still fails at ElementAt(0) before anything is written, and a reversed list is still kept reversed. The gain is that each end has one write path on the list side, and the comment there states the difference from SelectRange.

I keep the current way of storing the dates, which is to write onto the object that NativeSelectedDates returns and not to hand it back through setSelectedDates:. Passing it back might trigger a selection notification or a second layout pass on the native side, and I have no grounds for adding that here. Whether the native view repaints by itself after both ends change still has to be checked on a device, but the new members behave in this respect as the list setter does.

A missing range object is the remaining edge. If NativeSelectedDates returns null, the list getter and setter already fail with a NullReferenceException, and the new members fail in the same way. Returning a nullable DateTime would set these two apart from SelectedDate and would still leave the setters with nothing to write to, so I stay with plain DateTime.

Tests should pin the 3 May 18:00 to 5 May 09:00 case, with the end property giving 5 May 09:00 while the list still has two entries. They should also cover SelectRange with ordered, reversed and equal dates, plus a mixed local and UTC pair whose tick order disagrees with its real order. A reversed list assigned to SelectedDates should still read back empty, with its ends stored as given. Finally, setting only one end should leave the other as it was.

@@ -4,8 +4,9 @@
  * IsDirectBinding by comparing the runtime type's assembly with the binding assembly, so a
  * subclass declared elsewhere sends to SuperHandle. DateTime properties convert through
  * DateTimeExtensions to and from the NSDate properties. SelectedDates expands the native
- * selectedDates range into one entry per day, and the static Appearance members wrap UIAppearance
- * proxies for this class or a subclass.
+ * selectedDates range into one entry per day, SelectedStartDate and SelectedEndDate give the two
+ * ends of that range as they are stored, and SelectRange sets both ends in one call. The static
+ * Appearance members wrap UIAppearance proxies for this class or a subclass.
  */
 namespace Obbemex.iOS.Calendar
 {
@@ -91,6 +92,8 @@
 		/// <summary>
 		/// MinDate, MaxDate, DisplayDate and SelectedDate each read and write through their Native
 		/// counterpart, converting with DateTimeExtensions on every access; nothing is cached.
+		/// SelectedStartDate and SelectedEndDate convert in the same way, against the two ends of
+		/// NativeSelectedDates.
 		/// </summary>
 		public DateTime MinDate
 		{
@@ -114,6 +117,41 @@
 		{
 			get { return DateTimeExtensions.FromIOS(NativeSelectedDate); }
 			set { NativeSelectedDate = DateTimeExtensions.ToIOS(value); }
+		}
+
+		/// <summary>
+		/// Start of the selected range. Setting it changes this end only, so a value after
+		/// SelectedEndDate leaves a range for which SelectedDates is empty.
+		/// </summary>
+		public DateTime SelectedStartDate
+		{
+			get { return DateTimeExtensions.FromIOS(NativeSelectedDates.StartDate); }
+			set { NativeSelectedDates.StartDate = DateTimeExtensions.ToIOS(value); }
+		}
+
+		/// <summary>
+		/// End of the selected range as it is stored. The last entry of SelectedDates can be earlier,
+		/// because that list advances in whole days from the start. Setting it changes this end only.
+		/// </summary>
+		public DateTime SelectedEndDate
+		{
+			get { return DateTimeExtensions.FromIOS(NativeSelectedDates.EndDate); }
+			set { NativeSelectedDates.EndDate = DateTimeExtensions.ToIOS(value); }
+		}
+
+		/// <summary>
+		/// Selects the range between two dates, both included. The dates may be given in either
+		/// order; the earlier one becomes the start. Equal dates select a single day.
+		/// </summary>
+		public void SelectRange(DateTime start, DateTime end)
+		{
+			NSDate first = DateTimeExtensions.ToIOS(start);
+			NSDate last = DateTimeExtensions.ToIOS(end);
+			// Compared after conversion, because comparing DateTime values ignores their Kind.
+			bool reversed = first.Compare(last) == NSComparisonResult.Descending;
+			CalendarRange range = NativeSelectedDates;
+			range.StartDate = reversed ? last : first;
+			range.EndDate = reversed ? first : last;
 		}
 
 		public IReadOnlyList<DateTime> SelectedDates
@@ -123,8 +161,9 @@
 				List<DateTime> list = new List<DateTime>();
 				// Walks from StartDate in steps of 86400 seconds while the current value is before
 				// or equal to EndDate. An end two days after the start yields three entries, and
-				// an end before the start yields an empty list. NativeSelectedDates is fetched
-				// again for each comparison.
+				// an end before the start yields an empty list. An end with an earlier time of day
+				// than the start gets no entry for its own day; SelectedEndDate still returns it.
+				// NativeSelectedDates is fetched again for each comparison.
 				for (NSDate date = NativeSelectedDates.StartDate; date.Compare(NativeSelectedDates.EndDate) == NSComparisonResult.Ascending || date.Compare(NativeSelectedDates.EndDate) == NSComparisonResult.Same; date = date.AddSeconds(86400))
 				{
 					DateTime d = DateTimeExtensions.FromIOS(date);
@@ -139,11 +178,12 @@
 				// ElementAt.
 				var sDate = value.ElementAt(0);
 				// The dates are written onto the range object returned by NativeSelectedDates
-				// rather than passed to setSelectedDates:.
-				NativeSelectedDates.StartDate = DateTimeExtensions.ToIOS(sDate);
+				// rather than passed to setSelectedDates:. They are stored in list order, so
+				// unlike SelectRange this keeps a reversed list reversed.
+				SelectedStartDate = sDate;
 				var index = value.Count - 1;
 				var eDate = value.ElementAt(index);
-				NativeSelectedDates.EndDate = DateTimeExtensions.ToIOS(eDate);
+				SelectedEndDate = eDate;
 			}
 		}
 		#endregion
@@ -212,7 +252,8 @@
 
 		/// <summary>
 		/// Native selected range as a CalendarRange. SelectedDates above builds its list from this
-		/// property, and the setter rejects a null range.
+		/// property, while SelectedStartDate, SelectedEndDate and SelectRange work on the ends of the
+		/// object it returns. The setter replaces the whole range and rejects a null one.
 		/// </summary>
 		[Export ("selectedDates")]
 		public virtual CalendarRange NativeSelectedDates {
